The account-level-locked and buyable modes of the team slot widget each spell out the same full list of objects to show and hide, though they differ in only a few values. Anything added to the widget has to be handled identically in both, and a miss would leave stale visuals in one mode. Keep the shared setup in one place, with both modes looking and behaving exactly as they do today.

MakeLockedByAccountLevel and MakeBuyable each run ten statements, in the same order. Both clear the doll with ChangeCharacter(null), disable replaceButton, and hide buttonVisual, emptyContent, infoPanel, badge and displayNameText. Only three statements differ: whether lockedByAccountLevelContent is active, whether buyContent is active, and which material goes on buttonBackground. The seven common ones are copied, so the real difference between the modes is hard to spot, and a new child object would need the same line in both bodies.

Those three differences are not independent. The lock content and the buy content are always opposites, and buyContentMaterial goes with the buy content while null goes with the lock. One boolean therefore describes the whole distinction. I put the ten statements in a private method, ShowClosedSlot, taking a buyable flag, and each public method becomes a single call to it. Passing the content object and the material as two arguments would also work, but it would allow pairings that neither mode uses, such as the lock content over the buy material, and it would need reference comparisons to decide what to hide. Having MakeBuyable call MakeLockedByAccountLevel and then correct the result is shorter, but it would switch the lock content on and straight off again, which could trigger enable callbacks that do not run today.

For the locked mode the present code sets lockedByAccountLevelContent to true, buyContent to false and the material to null. With buyable false, the new statements evaluate to !false, false and null, which is the same. For the buyable mode the present code gives false, true and buyContentMaterial; with buyable true, the new statements give !true, true and buyContentMaterial. The seven other statements take no account of the flag, and the order of all ten is kept, so each object still gets one SetActive call in the same sequence as before.

Each mode must go on writing every one of these values rather than only the ones it cares about, because a widget can move straight from one mode to the other. Going from buyable to locked has to hide buyContent and put the material back to null, and the shared method does both without knowing what came before. TeamSelectionMenu calls both public methods without arguments, so their names and signatures stay, and the flag stays private to the widget. The summaries on the two methods remain accurate, and the shared method gets its own, saying what the flag decides.

A test worth having would put a widget through locked, buyable and locked again, checking after each step that exactly one of the two content objects is active, that emptyContent, infoPanel, badge and displayNameText are inactive, and that replaceButton is disabled. For the background it should compare against buyContentMaterial in the buyable step and check that this material is gone after the return to locked. An Image probably reports a default material once null is assigned, so asserting a literal null there would likely be wrong.

@@ -187,16 +187,26 @@
     /// </summary>
     public void MakeLockedByAccountLevel()
     {
+        ShowClosedSlot(false);
+    }
+
+
+    /// <summary>
+    /// Shared setup of the two modes that cannot hold a character. buyable picks the buy content
+    /// and its background material; otherwise the account-level lock shows on the default material.
+    /// </summary>
+    void ShowClosedSlot(bool buyable)
+    {
         teamMemberView.ChangeCharacter(null);
         replaceButton.enabled = false;
         buttonVisual.gameObject.SetActive(false);
-        lockedByAccountLevelContent.gameObject.SetActive(true);
+        lockedByAccountLevelContent.gameObject.SetActive(!buyable);
         emptyContent.gameObject.SetActive(false);
-        buyContent.gameObject.SetActive(false);
+        buyContent.gameObject.SetActive(buyable);
         infoPanel.gameObject.SetActive(false);
         badge.gameObject.SetActive(false);
         displayNameText.gameObject.SetActive(false);
-        buttonBackground.material = null;
+        buttonBackground.material = buyable ? buyContentMaterial : null;
     }
 
 
@@ -206,16 +216,7 @@
     /// </summary>
     public void MakeBuyable()
     {
-        teamMemberView.ChangeCharacter(null);
-        replaceButton.enabled = false;
-        buttonVisual.gameObject.SetActive(false);
-        lockedByAccountLevelContent.gameObject.SetActive(false);
-        emptyContent.gameObject.SetActive(false);
-        buyContent.gameObject.SetActive(true);
-        infoPanel.gameObject.SetActive(false);
-        badge.gameObject.SetActive(false);
-        displayNameText.gameObject.SetActive(false);
-        buttonBackground.material = buyContentMaterial;
+        ShowClosedSlot(true);
     }
 
 
